The voxel-to-space map only supports changes one voxel at a time. When two spaces are merged, or a space is thrown away, a caller has to walk every voxel key and update or drop it one by one. Doing that while also enumerating the map is awkward and easy to get wrong. I want the map itself to support moving all voxels of one space to another space, and removing all voxels of a space, each reporting how many voxels it touched. Removing a space should not leave empty inner buckets behind.

SpaceVoxelDictionary maps a voxel key to a space id. It uses the two-level layout it inherits from BigIntDictionary. IntKeySplitter.SplitKey divides each key by 1 << 20. The quotient selects an inner dictionary in m_BigIntDictionary, and the remainder is the key inside that inner dictionary. The class has two ways to write: GetOrCreate, which stores a value only on a miss, and AddOrUpdate, which overwrites. Both work on exactly one key.

Nothing in the class works in terms of a space id. A flood-fill zoning pass is the kind of code that has to say "everything that was space 7 is now space 9" or "space 7 is gone". Today that takes an outside loop over every key, with AddOrUpdate called for each match. The obvious loop enumerates the dictionary through the base class enumerator, which probably walks the inner dictionaries directly. Writing into an inner dictionary while that enumerator is live can invalidate it, depending on the runtime. The class also has no removal at all, so a discarded space cannot be cleaned out.

I will add two methods next to AddOrUpdate. ReplaceSpaceId(fromSpaceId, toSpaceId) rewrites every entry whose value is fromSpaceId to toSpaceId and returns how many it changed. RemoveSpaceId(spaceId) deletes every entry whose value is spaceId and returns how many it deleted. Both live in this class because only this class knows the two-level layout. A caller working through the flat key enumeration would have to rebuild the full key with CombineKey and split it again on every write, which is wasted work.

Inside each inner dictionary I first collect the matching second-half keys into a list and only then write or remove. This is the same pattern DeepClone already uses when it calls Keys.ToList() before replacing inner dictionaries. It avoids mutating a dictionary while enumerating it, whatever the runtime's rules on overwrites are. A small private static helper, KeysAssignedTo, returns that list for one inner dictionary, so both methods share the same query. In ReplaceSpaceId I enumerate m_BigIntDictionary.Values directly. That is safe because only inner dictionaries change there and the outer one is never touched.

RemoveSpaceId does change the outer dictionary, so it iterates over a snapshot of the outer keys. When an inner dictionary loses entries and ends up empty, I remove it from m_BigIntDictionary. GetOrCreate and AddOrUpdate never leave an empty inner dictionary behind, and keeping that true means enumeration and any size logic in the base class never meet hollow buckets. I prune only when this call actually removed something. That way an inner dictionary that was already empty for some other reason is left alone, and the method touches nothing it was not asked to.

One value needs a guard. GetOrCreate and AddOrUpdate both return Spaces.InvalidSpaceId to mean "there was no entry". If ReplaceSpaceId were allowed to store InvalidSpaceId, a later GetOrCreate on that voxel would return InvalidSpaceId for an existing entry, and the caller would read it as a fresh insert. So ReplaceSpaceId throws ArgumentException when toSpaceId is Spaces.InvalidSpaceId and points at RemoveSpaceId instead. That matches how the file already signals misuse with standard exceptions, as DeepClone does with InvalidCastException. RemoveSpaceId accepts any id, including InvalidSpaceId, because AddOrUpdate can store that value today and clearing it out is harmless.

Two more trivial cases: replacing a space with itself, and a null m_BigIntDictionary. Both return 0 without doing anything. DeepClone already treats m_BigIntDictionary as possibly null, so I do the same.

Here is a worked example. The map holds voxel 5 as space 7, voxel 3,145,731 as space 7, and voxel 3,145,732 as space 9. Those keys split into (0, 5), (3, 3) and (3, 4), so the outer dictionary has first halves 0 and 3. ReplaceSpaceId(7, 9) returns 2 and leaves inner dictionary 0 as {5: 9} and inner dictionary 3 as {3: 9, 4: 9}. A following RemoveSpaceId(9) returns 3, empties both inner dictionaries, and removes first halves 0 and 3 from the outer level, leaving the map empty. Under the present code none of this exists, and the caller must find and rewrite the three keys itself.

A negative key such as -5 splits into (0, -5). It is handled the same way, because the methods never split or combine keys and only look at inner dictionary values. The overflow that CombineKey can hit outside -2048..2047 does not apply here for the same reason.

Existing behaviour does not change. GetOrCreate, AddOrUpdate and DeepClone keep their code and results. The callers that use AddOrUpdate, GetOrCreate and DeepClone from VoxelizedBoundingSpace compile and behave as before. The new names do not collide with anything those callers use. I am adding a summary on the class that describes the map and mentions the bulk operations, because the class currently has no description at all.

Tests should check these points. Both methods return the counts from the example. ReplaceSpaceId(7, 7) returns 0 and changes nothing. ReplaceSpaceId to InvalidSpaceId throws ArgumentException. After RemoveSpaceId, GetOrCreate on a removed voxel returns InvalidSpaceId again and stores the new value. Enumerating the dictionary after a removal yields only the surviving keys. A deep clone taken before ReplaceSpaceId keeps the old ids, since DeepClone copies every inner dictionary.

I leave BoundingVoxelDictionary alone. Its values are BoundingVoxelInfo objects, not space ids, so a bulk operation keyed by space id means nothing there.

@@ -64,6 +64,11 @@
         }
     }
 
+    /// <summary>
+    /// Maps each voxel key to the id of the space that owns it, using the same two-level layout as
+    /// BoundingVoxelDictionary. Besides per-voxel updates, all voxels of one space can be
+    /// reassigned or removed at once.
+    /// </summary>
     class SpaceVoxelDictionary : BigIntDictionary<int>
     {
         /// <summary>
@@ -142,6 +147,81 @@
         }
 
         /// <summary>
+        /// Moves every voxel currently assigned to one space onto another space, for example when two spaces are merged.
+        /// </summary>
+        /// <param name="fromSpaceId">The space whose voxels are reassigned.</param>
+        /// <param name="toSpaceId">The space that receives the voxels. It must not be Spaces.InvalidSpaceId; use RemoveSpaceId to drop voxels instead.</param>
+        /// <returns>The number of voxels that were reassigned.</returns>
+        public int ReplaceSpaceId(int fromSpaceId, int toSpaceId)
+        {
+            // Storing InvalidSpaceId as a value would make an existing entry indistinguishable
+            // from the "not found" result of GetOrCreate and AddOrUpdate.
+            if (toSpaceId == Spaces.InvalidSpaceId)
+            {
+                throw new ArgumentException("Use RemoveSpaceId to unassign voxels.", "toSpaceId");
+            }
+
+            if (fromSpaceId == toSpaceId || this.m_BigIntDictionary == null)
+            {
+                return 0;
+            }
+
+            int replaced = 0;
+
+            // Only inner dictionaries are written, so enumerating the outer values is safe.
+            foreach (System.Collections.Generic.IDictionary<int, int> halfKeyDictionary in this.m_BigIntDictionary.Values)
+            {
+                List<int> matchingKeys = KeysAssignedTo(halfKeyDictionary, fromSpaceId);
+
+                foreach (int secondHalfOfKey in matchingKeys)
+                {
+                    halfKeyDictionary[secondHalfOfKey] = toSpaceId;
+                }
+
+                replaced += matchingKeys.Count;
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes every voxel currently assigned to the given space.
+        /// </summary>
+        /// <param name="spaceId">The space whose voxels are removed.</param>
+        /// <returns>The number of voxels that were removed.</returns>
+        public int RemoveSpaceId(int spaceId)
+        {
+            if (this.m_BigIntDictionary == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+
+            foreach (int firstHalfOfKey in this.m_BigIntDictionary.Keys.ToList())
+            {
+                System.Collections.Generic.IDictionary<int, int> halfKeyDictionary = this.m_BigIntDictionary[firstHalfOfKey];
+                List<int> matchingKeys = KeysAssignedTo(halfKeyDictionary, spaceId);
+
+                foreach (int secondHalfOfKey in matchingKeys)
+                {
+                    halfKeyDictionary.Remove(secondHalfOfKey);
+                }
+
+                removed += matchingKeys.Count;
+
+                // An inner dictionary emptied here is dropped, so the outer level keeps holding
+                // only first halves that still have voxels, as GetOrCreate and AddOrUpdate leave it.
+                if (matchingKeys.Count > 0 && halfKeyDictionary.Count == 0)
+                {
+                    this.m_BigIntDictionary.Remove(firstHalfOfKey);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Use this if you know you need a deep copy,
         /// rather than a clone with references.
         /// </summary>
@@ -171,5 +251,15 @@
 
             return rv;
         }
+
+        /// <summary>
+        /// Collects the second halves of the keys in one inner dictionary that map to the given
+        /// space. The keys are copied to a list so the caller can write to the inner dictionary
+        /// without modifying it while it is enumerated.
+        /// </summary>
+        private static List<int> KeysAssignedTo(System.Collections.Generic.IDictionary<int, int> halfKeyDictionary, int spaceId)
+        {
+            return halfKeyDictionary.Where(entry => entry.Value == spaceId).Select(entry => entry.Key).ToList();
+        }
     }
 }
